Linking a decoration to a factory can have side effects that nobody learns about beforehand. A decoration that the factory already holds loses its link, a factory that the decoration served before is cleared, and a landmark without parameters gives a reduction of 0 percent. The only way to find out whether a request would be accepted, and what it would do, is to run it. Callers need a way to ask for the outcome first, with the same result codes and with nothing changed, so that a screen can warn the player. Running the action must behave as it does today.

Today Execute is the only entry point that answers any question about a time reduction link. It checks the request, returns a ResultType such as Invalid or NotExistsModel when something is wrong, and otherwise goes straight on to write the models. The header comment promises that every check runs before any field is written. The checking half is therefore already free of writes by design, but no caller can reach it without also triggering the writing half.

That matters because a successful link does more than its two ids suggest. If the factory already holds a different decoration that still exists, that decoration's TimeReduceFacilityObjectId is set to string.Empty. If the decoration served another factory before, that factory is cleared. The percent may also be 0, because a landmark can pass the checks with no IntParams. The response carries none of this information, so a caller learns only that the result is OK.

FacilityTimeReduceSelectUI constructs this action from User.Instance.Context and a decoration id, so a preview on the same object suits it well. The screen can build the action exactly as it does now, ask what would happen, and then call Execute on the same instance if the player agrees. The constructor keeps its three parameters, which means that the existing construction compiles and means the same thing.

I want the preview and Execute to share one set of checks. If I wrote a second, lighter version for the preview, the two would drift apart as soon as someone added a condition to one of them, and the screen would then promise a link that Execute refuses. So I keep the existing checks where they are, in their present order, and turn that stretch of Execute into a private method named CheckLink. Both public methods call it first, and both hand back its response unchanged when the result is not OK.

CheckLink also has to pass on what it looked up, because the writing half needs newDecoModel, newDecoData, factory and clearTarget. I use out parameters for these, in the same style as the existing TryGetValue call, which already fills newDecoData that way. All four are set to null at the top, since C# requires an out parameter to be assigned before every return, and several checks return early. The old local declarations then have to go, because they would clash with the parameter names.

The public method is Preview, and it returns a ResponseBase like Execute does. It has three out values: the percent that the factory would get, the id of the decoration that would lose its link, and the id of the factory that would be cleared. I considered storing these as public properties next to DecoObjectId and FactoryObjectId. However, the action is tied to a RequestType, and its public properties probably take part in building the request, so extra ones could change what is sent. Out parameters avoid that risk entirely.

Another option is a boolean switch on the constructor that makes Execute skip its writes. I reject it because an OK from Execute would then sometimes mean that nothing happened, and anything that reacts to a successful action could be misled. A separate method keeps the meaning of Execute unambiguous, and it also has room for the three extra values.

Two small rules must give the same answer in both methods, so each gets its own helper. GetReplacedDecoObjectId holds the present three-part condition: the factory's TimeReduceDecoObjectId is not empty, it differs from this.DecoObjectId, and it still exists in Facility. It returns that id, or string.Empty when any part fails. GetReducePercent holds the present expression that gives 0 for missing or empty IntParams and IntParams[0] otherwise. Execute uses both helpers, so its results stay the same.

Take a decoration "d1" whose first integer parameter is 20 and which serves factory "f1", and suppose that the request links it to "f2", which holds "d2". Assuming that all checks pass, Execute now clears "f1", empties the factory id on "d2" and sets the percent of "f2" to 20, and the caller sees only OK. With the new method, Preview returns OK together with 20, "d2" and "f1", and no model is touched. Calling Execute afterwards does exactly what it does today.

Relinking to the same factory needs care. Execute clears the old factory before it writes the new link, and the existing comment explains that the link therefore ends up set rather than wiped. Reporting that factory as released would be a false warning. Because it has already been cleared when Execute looks for a decoration to replace, none is found there either. Preview therefore fills both ids only when the decoration's current TimeReduceFacilityObjectId differs from FactoryObjectId. For "d1" relinked to "f1" it gives 20 and two empty strings.

Unlinking works through the same path. With an empty FactoryObjectId, factory stays null, so the percent is 0 and no replaced decoration is reported, while "f1" is reported as released if "d1" served it. If "d1" served nothing, clearTarget is null as well and all three values keep their starting state. A rejected request also leaves them at 0 and string.Empty, so a caller that forgets to inspect the result does not read misleading data.

Preview makes no assignment to any model, and CheckLink assigns only its own out parameters. The one thing left to confirm is that the model methods called inside the checks only read. That is probably the case, since Execute already relies on it for its promise that a rejected request changes nothing. It is also worth confirming that ActionBase has no member called Preview. The header comment gets one more line, so that it describes both entry points.

Tests should pin down that Preview and Execute return the same result for each rejected request, and that every TimeReduce field is unchanged after Preview. They should cover the "d1", "d2", "f1", "f2" case, the relink to the same factory, the unlink, and a landmark without parameters, which gives 0. One more case should have the factory hold an id that no longer exists in Facility, where the replaced id must be empty. Running Execute right after Preview should then produce exactly the changes that were announced.

@@ -4,6 +4,7 @@
  * keeps the decoration id and the percent, and the decoration keeps the factory id. Every check
  * runs before any field is written, so a rejected request changes nothing. After the checks, the
  * previously linked factory is cleared, the new one is set and the decoration is pointed at it.
+ * Preview runs the same checks and reports what Execute would change, without writing anything.
  */
 using System;
 using Melvator.Attribute;
@@ -33,9 +34,60 @@
         public string DecoObjectId { get; set; }
         public string FactoryObjectId { get; set; }
 
-        public override ResponseBase Execute()
-        {
-            var res = new ResponseBase();
+        /// <summary>
+        /// Runs the checks of Execute and reports the percent the factory would get, the decoration
+        /// that would lose its link and the factory that would be cleared. Writes no model field;
+        /// the out values are 0 and empty where nothing applies or the result is not OK.
+        /// </summary>
+        public ResponseBase Preview(out int percent,
+                                    out string replacedDecoObjectId,
+                                    out string releasedFactoryObjectId)
+        {
+            percent = 0;
+            replacedDecoObjectId = string.Empty;
+            releasedFactoryObjectId = string.Empty;
+
+            FacilityModel newDecoModel;
+            FacilityData newDecoData;
+            FacilityModel factory;
+            FacilityModel clearTarget;
+            var check = this.CheckLink(out newDecoModel, out newDecoData, out factory, out clearTarget);
+            if (check.Result != ResultType.OK)
+            {
+                return check;
+            }
+
+            if (factory != null)
+            {
+                percent = GetReducePercent(newDecoData);
+            }
+
+            // Relinking to the same factory keeps its link, so nothing is replaced or released.
+            if (newDecoModel.TimeReduceFacilityObjectId != this.FactoryObjectId)
+            {
+                if (factory != null)
+                {
+                    replacedDecoObjectId = this.GetReplacedDecoObjectId(factory);
+                }
+                if (clearTarget != null)
+                {
+                    releasedFactoryObjectId = newDecoModel.TimeReduceFacilityObjectId;
+                }
+            }
+
+            return check;
+        }
+
+        // Runs every check and hands back the models it looked up. No model is written here.
+        private ResponseBase CheckLink(out FacilityModel newDecoModel,
+                                       out FacilityData newDecoData,
+                                       out FacilityModel factory,
+                                       out FacilityModel clearTarget)
+        {
+            newDecoModel = null;
+            newDecoData = null;
+            factory = null;
+            clearTarget = null;
 
             if (string.IsNullOrEmpty(this.DecoObjectId))
             {
@@ -52,8 +104,7 @@
                 return ResultType.NotExistsModel;
             }
 
-            var newDecoModel = this.Context.User.Facility[this.DecoObjectId];
-            FacilityData newDecoData;
+            newDecoModel = this.Context.User.Facility[this.DecoObjectId];
             // A decoration qualifies either as a landmark or as an SRare rank decoration with at
             // least one integer parameter; anything else is reported as missing data.
             if (!ConstData.Instance.Facility.TryGetValue(newDecoModel.DataId, out newDecoData)
@@ -64,7 +115,6 @@
                 return ResultType.NotExistsData;
             }
 
-            FacilityModel factory = null;
             if (string.IsNullOrEmpty(this.FactoryObjectId) == false)
             {
                 factory = this.Context.User.Facility[this.FactoryObjectId];
@@ -90,7 +140,6 @@
                 }
             }
 
-            FacilityModel clearTarget = null;
             // The factory that the decoration currently serves must exist and must also have no
             // unfinished production before it can be released.
             if (string.IsNullOrEmpty(newDecoModel.TimeReduceFacilityObjectId) == false)
@@ -108,6 +157,39 @@
                     return ResultType.NotEmpty;
                 }
             }
+
+            return ResultType.OK;
+        }
+
+        // The other decoration that the factory holds now, or empty when there is none to unlink.
+        private string GetReplacedDecoObjectId(FacilityModel factory)
+        {
+            var current = factory.TimeReduceDecoObjectId;
+            var isReplaced = string.IsNullOrEmpty(current) == false
+                && current != this.DecoObjectId
+                && this.Context.User.Facility.ContainsKey(current);
+            return isReplaced ? current : string.Empty;
+        }
+
+        // The percent is the first integer parameter; a landmark without parameters gives 0.
+        private static int GetReducePercent(FacilityData decoData)
+        {
+            return (decoData.IntParams == null || decoData.IntParams.Count <= 0) ? 0 : decoData.IntParams[0];
+        }
+
+        public override ResponseBase Execute()
+        {
+            FacilityModel newDecoModel;
+            FacilityData newDecoData;
+            FacilityModel factory;
+            FacilityModel clearTarget;
+            var check = this.CheckLink(out newDecoModel, out newDecoData, out factory, out clearTarget);
+            if (check.Result != ResultType.OK)
+            {
+                return check;
+            }
+
+            var res = new ResponseBase();
 
             if (clearTarget != null)
             {
@@ -120,17 +202,14 @@
 
             if (factory != null)
             {
-                if (string.IsNullOrEmpty(factory.TimeReduceDecoObjectId) == false
-                    && factory.TimeReduceDecoObjectId != this.DecoObjectId
-                    && this.Context.User.Facility.ContainsKey(factory.TimeReduceDecoObjectId))
-                {
-                    this.Context.User.Facility[factory.TimeReduceDecoObjectId].TimeReduceFacilityObjectId = string.Empty;
+                var replacedDecoObjectId = this.GetReplacedDecoObjectId(factory);
+                if (string.IsNullOrEmpty(replacedDecoObjectId) == false)
+                {
+                    this.Context.User.Facility[replacedDecoObjectId].TimeReduceFacilityObjectId = string.Empty;
                 }
                 factory.TimeReduceDecoObjectId = this.DecoObjectId;
                 factory.TimeReduceFacilityObjectId = string.Empty;
-                // The percent is the first integer parameter; a landmark without parameters gives
-                // 0.
-                factory.TimeReducePercent = (newDecoData.IntParams == null || newDecoData.IntParams.Count <= 0) ? 0 : newDecoData.IntParams[0];
+                factory.TimeReducePercent = GetReducePercent(newDecoData);
             }
 
             newDecoModel.TimeReduceDecoObjectId = string.Empty;
